When an optional automatic transfer switch definition, or an optional list of them, comes back empty-handed, nothing tells an operator why. A document that has the right child element in the wrong namespace looks just like one that has no such child, so a configured switch can vanish without a trace. Please make the optional reads leave a warning in the standard .NET trace output in that situation, naming the element, its actual namespace and the one that was searched. Children that are truly absent must stay quiet, and the values returned must not change.

The two optional reads, TryGetAutomaticTransferSwitchDefinitionFromElement and its array counterpart, each consist of one return statement. They fill in the prefix and the namespace manager, call the shared helper and pass its answer straight on. The return types are nullable, so null is how a caller learns that there is nothing to read. That one value probably covers two different situations: no child of that name exists, or one exists but sits in a namespace the prefix does not point at.

The second situation is the one that hurts. With no optional arguments the lookup uses prefix "ns" bound to urn:ieee:std:2030.5:ns, and anyone who writes configuration by hand can easily leave out the xmlns declaration or mistype the URI. The caller then sees an optional element as missing and carries on. Nothing in these two methods records that a child with the requested name was there all along.

Take a Device element whose child AutomaticTransferSwitch has no namespace, read with propertyName "AutomaticTransferSwitch" and the defaults. Under the present lines the result is probably null and that is all anyone learns. Under the new lines the result is the same null, and a trace warning says that child 'AutomaticTransferSwitch' of 'Device' was not read because it is in namespace '', while the lookup used prefix 'ns' bound to 'urn:ieee:std:2030.5:ns'. If Device has no such child, both the old and the new lines give null and no message.

I want the check to run only after a null result. Logging every optional read would bury the useful message, because an absent optional element is perfectly ordinary. So I keep the helper's answer in a local, and only when it is null does TraceNamespaceMismatch walk the direct children for an element whose LocalName equals propertyName and whose NamespaceURI differs from what the manager gives for the prefix. A successful read pays one null test, and a null one pays a short pass over the children. I could instead fall back to matching by local name, but that would change which documents are accepted, and this is meant to explain results, not alter them. Throwing is out for the same reason: callers of a Try method rely on getting null.

To report what was really searched, the check has to see the same prefix and manager as the lookup. That is why I move both defaults into locals and pass the same two values to the helper and to the check. The values themselves do not change, and the element reader is still handed over as the same method group. I spell out the nullable types of the results so that the null test and the return keep the declared types.

A few edges need care. A child that does match the searched namespace is skipped, so a null that arises for some other reason does not get blamed on namespaces. The walk stops at the first mismatched child, so an array read with twenty misplaced siblings gives one warning, not twenty. If the manager has no binding for the prefix, LookupNamespace returns null and the message shows '(none)'. In that case the shared helper may well throw before it returns anything, and then that exception passes through untouched and no warning is written. I should also check that the array helper really returns null, not an empty list, for a missing child, since only null triggers the check.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger to hand, and a logger parameter would burden every caller with something most do not need. Trace needs only one more using directive, and a host can route it through whatever listeners it has. The remarks on the class mention the warning, so that whoever reads the output can find where it comes from.

A test should attach a listener and pin down four cases for each of the two methods: a child in the right namespace gives a value and no warning, an absent child gives null and no warning, a child in a foreign namespace gives null and exactly one warning containing both namespaces, and several foreign siblings still give only one. Because trace listeners are shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -8,6 +8,7 @@
  */
 using Torrinix.Actors.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Provides a class for reading an AutomaticTransferSwitchDefinition from xml
 /// </summary>
+/// <remarks>
+/// The optional reads trace a warning when they return null although a child of the requested name
+/// exists in another namespace.
+/// </remarks>
 public static class AutomaticTransferSwitchDefinitionXmlSerializer
 {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,9 +50,13 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable form of the named-child read.
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-			GetAutomaticTransferSwitchDefinitionFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		AutomaticTransferSwitchDefinition? definition = xmlElement.TryGetObjectFromElement(propertyName, prefix,
+			manager, GetAutomaticTransferSwitchDefinitionFromElement);
+		if (definition is null)
+			TraceNamespaceMismatch(xmlElement, propertyName, prefix, manager);
+		return definition;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,8 +74,29 @@
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable form of the array read, with the same prefix and manager defaults.
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-			GetAutomaticTransferSwitchDefinitionFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		IReadOnlyList<AutomaticTransferSwitchDefinition>? definitions = xmlElement.TryGetObjectArrayFromElement(
+			propertyName, prefix, manager, GetAutomaticTransferSwitchDefinitionFromElement);
+		if (definitions is null)
+			TraceNamespaceMismatch(xmlElement, propertyName, prefix, manager);
+		return definitions;
+	}
+
+	private static void TraceNamespaceMismatch(XmlElement xmlElement, string propertyName, string prefix,
+		XmlNamespaceManager manager)
+	{
+		// Warns once, for the first child that has the requested name but not the searched namespace.
+		string? expected = manager.LookupNamespace(prefix);
+		foreach (XmlNode node in xmlElement.ChildNodes)
+		{
+			if (node is XmlElement child && child.LocalName == propertyName && child.NamespaceURI != expected)
+			{
+				Trace.TraceWarning(
+					$"Child '{propertyName}' of '{xmlElement.Name}' was not read: it is in namespace " +
+					$"'{child.NamespaceURI}', but the lookup used prefix '{prefix}' bound to '{expected ?? "(none)"}'.");
+				return;
+			}
+		}
 	}
 }
